The collection view offers pull to refresh through `PullToRefresh` and `RefreshCommand`, but it has no notion of a refresh being in progress. The platform renderer can run the command when the user pulls. It cannot learn when the reload has finished, so it cannot hide its spinner at the right moment. It also cannot stop a second pull from starting an overlapping reload. Page code has no way to ask for a refresh either.

The view needs a bindable, two-way refreshing state that view models can clear. It needs one shared entry point that starts a refresh, honours the command's CanExecute and can pass it a parameter. Pages that do not use commands need a way to be told that a refresh has started.

Today the refresh support on `CollectionView` is two bindable properties. `RefreshCommand` is an `ICommand` with no default, and `PullToRefresh` is a bool that defaults to false. Nothing records whether a refresh is running. A view model that reloads data asynchronously has nothing to flip when it is done. The Android renderer already reads properties such as `Orientation` from the view. It probably drives its refresh indicator from these properties as well, so with no running state it must either guess when to stop the spinner or stop it as soon as `Execute` returns. For any asynchronous reload that is too early.

The usual Xamarin.Forms answer, which `ListView` also uses, is a bool `IsRefreshing` property whose default binding mode is `BindingMode.TwoWay`. The renderer or the view sets it to true when a pull starts. The view model binds to it and sets it back to false when the reload finishes. The two-way default matters: a plain `{Binding IsBusy}` in XAML must carry both directions without the page author having to ask for it. The `BindableProperty.Create` overload that takes a default value and then a default binding mode is already in the library the file uses, and the default is the bool literal `false`, so it matches the declared type.

Setting `IsRefreshing` from each renderer would spread the same rules over every platform. Instead I put the start of a refresh on the view itself as a public `BeginRefresh` method. The renderer calls it when the pull gesture completes, and page code can call it for a programmatic refresh. It returns a bool so that the renderer knows whether to keep its indicator showing. It refuses, returning false, when `IsRefreshing` is already true, so a second pull cannot start an overlapping reload. It also refuses when `RefreshCommand` is set but `CanExecute` answers false for the parameter. Only after those checks does it set `IsRefreshing` to true, raise a `Refreshing` event and execute the command.

The event is there for pages that handle the reload in code-behind rather than through a command. It needs `EventHandler` and `EventArgs`, so `using System;` becomes an extra import. To go with it I add a `RefreshCommandParameter` bindable property of type object, passed to both `CanExecute` and `Execute`, as other Forms controls do with their command parameters. `EndRefresh` simply sets `IsRefreshing` to false, for code-behind callers that prefer a method to the binding.

Some edge cases need care. If neither `RefreshCommand` nor any `Refreshing` handler is present, nothing would ever clear the flag and the spinner would stay up forever. In that case `BeginRefresh` returns false and leaves `IsRefreshing` untouched. `BeginRefresh` deliberately does not check `PullToRefresh`. That flag controls whether the gesture is offered, and a programmatic refresh should still work on a view whose gesture is off. The existing comment saying `PullToRefresh` defaults to false whatever `RefreshCommand` holds stays true, because that default is unchanged. If a view model sets `IsRefreshing` to true directly, for example during the first load, the value simply flows to the renderer. No command runs, since only `BeginRefresh` executes it.

As an example, take a view whose `RefreshCommand` has `CanExecute` true and whose `IsRefreshing` is false. Today a pull can only run the command, and the view holds no state about it. With the new code, `BeginRefresh()` sets `IsRefreshing` to true, raises `Refreshing`, calls `Execute(RefreshCommandParameter)` and returns true. A second call before the view model clears the flag returns false, and the command runs only once. With a command whose `CanExecute` is false, the call returns false and `IsRefreshing` stays false.

Nothing existing changes shape. `Count`, `CreateCell` and the other cell provider members keep reading `ItemsSource` and `ItemTemplate` exactly as they do now, and no property default is altered. The Android renderer keeps compiling. To benefit, it still has to be checked and switched to call `BeginRefresh` on pull and to watch `IsRefreshing` for hiding its indicator.

Tests should pin down a few things. The default binding mode of `IsRefreshingProperty` must be two-way. `BeginRefresh` must return false and not execute the command when already refreshing, when `CanExecute` is false, and when there is neither a command nor a handler. On success, the command must receive `RefreshCommandParameter` and `IsRefreshing` must be true before `Execute` is called, so a synchronous command that clears the flag ends in the false state. `EndRefresh` must leave `IsRefreshing` false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -33,6 +34,12 @@
         /// Defaults to false whether or not RefreshCommand is set.
         /// </summary>
         public static readonly BindableProperty PullToRefreshProperty = BindableProperty.Create(nameof(PullToRefresh), typeof(bool), typeof(CollectionView), false);
+        public static readonly BindableProperty RefreshCommandParameterProperty = BindableProperty.Create(nameof(RefreshCommandParameter), typeof(object), typeof(CollectionView));
+        /// <summary>
+        /// True while a refresh is running. BeginRefresh sets it and the view model clears it when the
+        /// reload is done, so it binds two-way by default.
+        /// </summary>
+        public static readonly BindableProperty IsRefreshingProperty = BindableProperty.Create(nameof(IsRefreshing), typeof(bool), typeof(CollectionView), false, BindingMode.TwoWay);
         public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.Create(nameof(ItemTappedCommand), typeof(ICommand), typeof(CollectionView));
 
         public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
@@ -43,11 +50,46 @@
         public Thickness Padding { get => (Thickness)GetValue(PaddingProperty); set => SetValue(PaddingProperty, value); }
         public ICommand RefreshCommand { get => (ICommand)GetValue(RefreshCommandProperty); set => SetValue(RefreshCommandProperty, value); }
         public bool PullToRefresh { get => (bool)GetValue(PullToRefreshProperty); set => SetValue(PullToRefreshProperty, value); }
+        public object RefreshCommandParameter { get => GetValue(RefreshCommandParameterProperty); set => SetValue(RefreshCommandParameterProperty, value); }
+        public bool IsRefreshing { get => (bool)GetValue(IsRefreshingProperty); set => SetValue(IsRefreshingProperty, value); }
         public ICommand ItemTappedCommand { get => (ICommand)GetValue(ItemTappedCommandProperty); set => SetValue(ItemTappedCommandProperty, value); }
         /// <summary>
         /// This is a plain property, not a bindable one, so bindings and styles cannot set it.
         /// </summary>
         public ICollectionViewCellProvider CellProvider { get; set; }
+
+        /// <summary>
+        /// Raised by BeginRefresh after IsRefreshing is set, before RefreshCommand runs.
+        /// </summary>
+        public event EventHandler Refreshing;
+
+        /// <summary>
+        /// Starts a refresh: the renderer calls this when the user pulls, and page code may call it directly.
+        /// Returns false, leaving IsRefreshing as it is, when a refresh is already running, when
+        /// RefreshCommand cannot execute, or when there is neither a command nor a Refreshing handler.
+        /// </summary>
+        public bool BeginRefresh()
+        {
+            if (IsRefreshing)
+                return false;
+
+            ICommand command = RefreshCommand;
+            object parameter = RefreshCommandParameter;
+            if (command == null && Refreshing == null)
+                return false;
+            if (command != null && !command.CanExecute(parameter))
+                return false;
+
+            IsRefreshing = true;
+            Refreshing?.Invoke(this, EventArgs.Empty);
+            command?.Execute(parameter);
+            return true;
+        }
+
+        public void EndRefresh()
+        {
+            IsRefreshing = false;
+        }
     }
 
     /// <summary>
